When the same pending item Id turns up under more than one grid column, the process flow popup offers a separate field for each occurrence, and a value typed into one of them can be lost on save because another occurrence with the old value wins. Users should see one field per item, at its first place in column order, showing the value that saving would store. What they type there should apply to every occurrence of that item, including read-only ones, so that the saved value is always the one entered. Items with a unique Id should behave as today.

The popup builds its fields by walking the grid columns, looking up each column's list in vm.Forms by its Tag and flattening the items whose CanEdit is true. Nothing in that chain looks at the Id. If two lists each hold an item with the same Id, the user gets two fields carrying the same Id string. Two columns with the same Tag do it too, because the same list is then flattened twice.

The save side takes the opposite view. OnSaveClicked loops over every list in vm.Forms and assigns vm.OriginalForms[value.Id], so there is exactly one slot per Id and the last item visited fills it. The popup callback, however, sets NewValue only on the one object its field was built from. So the popup treats the occurrences as independent while the save collapses them, and an entry made on any occurrence but the last is silently overwritten.

Take an Id held by two separate objects, both with NewValue "12". Today the popup shows two fields with "12". The user changes the first to "15", which leaves the objects at "15" and "12". Saving writes "15" and then "12" to the same key, so the map ends at "12" and the entry is gone. With the new lines there is one field, typing "15" sets both objects, and both assignments during save write "15".

I could fix this in the save loop instead, by remembering which objects the user touched and letting those win. That would rescue the stored value, but the popup would still show two fields for one item, and the untouched object would keep "12" in the lists behind the grid. Since the map can hold only one value per Id, the honest model is one field per Id whose value goes to all its copies. Then the save loop needs no new logic, because the copies already agree when it runs.

For the collection step I use DistinctBy on the Id after the CanEdit filter. It keeps the first editable occurrence, so fields stay in column order and an item with a unique Id lands where it did before. The field name, old value and value type come from that first occurrence. The filter has to run first: otherwise a read-only occurrence in an earlier column could be the one kept and then hide the editable one altogether.

The displayed new value needs more care, because copies may differ before anybody types. Suppose they hold "12" and "14" in the order vm.Forms yields them. Saving without any typing stores "14" today, and I want that to stay so. Showing the first copy's "12" would then promise something the save does not do. So a small helper, FindCopies, returns the copies in the same order the save loop reads them, and the field shows the last one: "14" is displayed and "14" is stored. That list always has at least one entry, since the item itself comes out of vm.Forms.

FindCopies deliberately ignores CanEdit. The save loop does not check it either, so a read-only copy visited last would still overwrite the user's value if I skipped it. The consequence is that a read-only occurrence takes the new value as well, which is right for something that shares a single stored slot. The SetProperty call on the form view model keeps its property name and still runs once for each change, so whatever listens to it should see no difference in shape.

Tests should pin down that two lists sharing an Id give one field, that typing into it changes both objects, and that saving then stores the typed value whichever list comes last. One more should cover differing copies with no typing, where the shown value and the stored value must match, and one a read-only copy visited after the editable one. A plain case with unique Ids guards field order and count. The link between the helper's order and the save loop is easy to break later, so I note it in comments at both ends.

@@ -1,9 +1,9 @@
 /*
  * Shows a data grid of a workflow instance's pending field changes and lets the user edit them.
- * Tapping a row collects the editable pending data of every grid column into form fields and
- * dispatches a popup action to the app store. Popup edits are written straight into the view
- * model's pending-data objects, and saving copies each new value into the original-value map keyed
- * by item Id.
+ * Tapping a row collects the editable pending data of every grid column into form fields, one per
+ * item Id, and dispatches a popup action to the app store. Popup edits are written straight into
+ * all of the view model's pending-data objects with that Id, and saving copies each new value into
+ * the original-value map keyed by item Id.
  */
 using System.Diagnostics;
 using Microsoft.Maui.Layouts;
@@ -49,22 +49,31 @@
         var fieldItems = new List<FieldItem>();
 
         // Each column's Tag must hold a Guid string keying vm.Forms; a missing key yields null,
-        // which OfType drops, and only items with CanEdit true become fields.
-        foreach (var d in DataGrid.Columns.Select(column => vm.Forms.GetValueOrDefault(Guid.Parse(column.Tag as string ?? "")))
-                     .OfType<List<WorkflowInstanceDetailsPendingData>>().SelectMany(pendingData => pendingData.Where(d => d.CanEdit == true)))
+        // which OfType drops, and only items with CanEdit true become fields. An Id reached more
+        // than once gets a single field, at its first editable place in column order.
+        var editableItems = DataGrid.Columns
+            .Select(column => vm.Forms.GetValueOrDefault(Guid.Parse(column.Tag as string ?? "")))
+            .OfType<List<WorkflowInstanceDetailsPendingData>>()
+            .SelectMany(pendingData => pendingData.Where(d => d.CanEdit == true))
+            .DistinctBy(d => d.Id);
+
+        foreach (var d in editableItems)
         {
             Debug.Assert(d != null, nameof(d) + " != null");
+            var copies = FindCopies(vm, d);
             fieldItems.Add(new EditPendingDataGridItem(
                 d.Id.ToString(),
                 d.FieldName ?? "",
                 d.OldValue ?? "",
-                d.NewValue ?? "",
+                // The last copy is the one whose value save would store.
+                copies[^1].NewValue ?? "",
                 d.ValuesTypeEnum.ToString(),
                 data =>
                 {
-                    // Writing to the shared pending-data object means vm.Forms already holds the
-                    // edit when save runs.
-                    d.NewValue = data;
+                    // Save keeps one value per Id, so every copy takes the edit; vm.Forms then
+                    // already holds it when save runs.
+                    foreach (var copy in copies)
+                        copy.NewValue = data;
                     fvm.SetProperty(nameof(EditPendingDataGridItem.NewValue), data);
                 }));
         }
@@ -82,6 +91,19 @@
         });
     }
 
+    /// <summary>
+    /// Returns every pending-data object in vm.Forms that has the Id of the given item, editable or
+    /// not, in the order in which OnSaveClicked reads them. The item itself is among them.
+    /// </summary>
+    private static List<WorkflowInstanceDetailsPendingData> FindCopies(
+        ProcessFlowViewModel vm, WorkflowInstanceDetailsPendingData item)
+    {
+        return vm.Forms.Values
+            .SelectMany(pendingData => pendingData)
+            .Where(other => other.Id == item.Id)
+            .ToList();
+    }
+
     private void OnSaveClicked(object? sender, EventArgs e)
     {
         if (BindingContext is not ProcessFlowViewModel vm)
@@ -94,7 +116,8 @@
             foreach (var value in valueList)
             {
                 // A null NewValue is stored as an empty string, and a repeated Id keeps the last
-                // value seen.
+                // value seen. The popup shows that same value, so keep this order in step with
+                // FindCopies.
                 vm.OriginalForms[value.Id] = value.NewValue ?? "";
             }
         }
